When a file search covers several months, every record it adds to the caller's list is stamped with the end month, even though each matching file name carries its own month. The true period of each record is therefore lost. The two searches that append to a caller-supplied list and report a count should let callers ask, by an optional last argument, for each record to carry the period its own file belongs to, in subfolders too. A name whose month is not a real one keeps the end month. Calls that do not ask must behave as today.

The two overloads of GetFiles that append ysb records to lst_file and maintain f_count both take a range, ksrq to jsrq, but neither preserves where in that range a file falls. Once a name matches the prefix, six characters after it are parsed into _ss, _ss is tested against the range, and then the record gets ssq = jsrq. The one number that distinguishes this file from its neighbours is used for filtering and then dropped.

For a search over a single month this does no harm, because the only period that can match is the one written. For a wider range it does. Take ksrq "201612" and jsrq "201702". ADD_Month moves each bound by one month, so I expect file months from 201701 to 201703 to be accepted. A file marked 201701 and a file marked 201703 both end up with ssq "201702". Someone holding the list can only tell them apart by parsing the file name again, with the prefix length in hand.

The stored month and the period are not the same thing, and the comparison says so: _ss is held against ksrq and jsrq after each has gone through ADD_Month with 1. A file whose name says 201703 is accepted for period 201702. Copying _ss straight into ssq would therefore be wrong by a month. The value has to move back by one, and then a single-month search gives the same ssq with or without the new behaviour, which is a useful consistency check.

With that rule the same two files give "201612" and "201702". The first is the interesting one, because it crosses a year boundary: 201701 minus one as plain integer arithmetic would be 201700, which is no month at all. So the year and the month have to be split, and January has to roll to December of the previous year.

I could call ADD_Month with -1 and avoid the arithmetic. The calls here only ever pass 1, though, and whether it handles a negative step still has to be checked where it is defined. The calculation is a few lines of integer work, so I prefer to do it locally in GetOwnSsq and rely on nothing unproven.

The new behaviour has to be opt-in. I know that the program calls both overloads in Start_DR.cs with eight arguments, for several kinds of return, and whatever consumes those records probably uses ssq as a key or a label. Changing the value silently could misplace data. An optional bool own_ssq at the end, defaulting to false, leaves those calls compiling as they stand and yielding jsrq as they do now. A separate pair of methods would also work, but it would duplicate the matching loops, which are already close to identical.

The default does not disturb overload choice either. The two signatures differ in where the int argument sits and in whether it is ref or out, so an extra trailing bool does not make either one a candidate for the other's calls. The one language requirement is optional parameters, which any compiler from C# 4 onwards accepts; the project's language setting is probably at least that, but it is worth confirming.

Both overloads fill the same four fields of a ysb in the same way. If I put the choice between jsrq and the file's own period into each of them, there are two places that can drift apart. I would rather build the record in one private helper, Create_ysb, which receives the parsed month and the flag, and let both loops add what it returns. The path is still put together in the loops as before, and the order in which records are appended stays the same, as does the increment of f_count right after each addition.

The recursive overload needs one more thing. It calls itself for every subfolder with the arguments spelled out, and because the new parameter has a default, forgetting it there would compile without complaint. The result would be files in the top folder labelled with their own period and files below it labelled with jsrq, which is worse than either behaviour alone. So own_ssq must be handed down in that call.

There is also the odd name to consider. The range test is a plain integer comparison, so over a year boundary it admits numbers that are not months: with bounds of 201701 and 201612 on either side, 201613 or 201700 lies numerically in between. Such a file gets a record today, and I do not want the option to drop it or throw. Subtracting a month from it would produce nonsense, so when the month part is outside 1 to 12 the record keeps jsrq, exactly what it has without the option. A name whose six characters are not digits still fails at the Convert.ToInt32 call, before any of this is reached.

For output I format the year to four digits and the month to two. That matters for September and earlier: file month 201703 must give "201702" and not "20172". The bounds are presumably six-digit strings as well, given that their shifted forms are compared with a six-digit number, so ssq keeps the same shape whichever way it is filled.

A test should use a temporary folder with files for 201701 and 201703 and a subfolder holding one for 201702, then search from "201612" to "201702". Without the flag, all records carry "201702"; with it, they carry "201612", "201702" and, for the nested one, "201701". The count and the file paths should be equal in both runs. The overload with the out count needs the same check on its single folder, and a file marked 201613 inside a range that spans the new year should come back with the end month even when the flag is on.

@@ -443,8 +443,10 @@
         /// <param name="temp_filename">文件名比较串</param>
         /// <param name="ksrq">开始日期</param>
         /// <param name="jsrq">结束日期</param>
-        /// <returns></returns>
-        public static List<ysb> GetFiles(string path, string temp_filename, string ksrq, string jsrq, string sz, string mc, ref int f_count, List<ysb> lst_file)
+        /// <param name="own_ssq">true:每条记录的所属期取自各自的文件名;
+        /// false(默认):所有记录的所属期均为结束日期</param>
+        /// <returns></returns>
+        public static List<ysb> GetFiles(string path, string temp_filename, string ksrq, string jsrq, string sz, string mc, ref int f_count, List<ysb> lst_file, bool own_ssq = false)
         {
             string[] allfiles = Directory.GetFiles(path);
             // The caller's incoming value is ignored; on return f_count holds the matches in this
@@ -464,12 +466,7 @@
                         int _ss = Convert.ToInt32(filename.Substring(temp_length, 6));
                         if (_ss >= Convert.ToInt32(Data_Disposal.ADD_Month(ksrq,1)) && _ss <= Convert.ToInt32(Data_Disposal.ADD_Month(jsrq, 1)))
                         {
-                            ysb _yb = new ysb();
-                            _yb.ssq = jsrq;
-                            _yb.sz = sz;
-                            _yb.mc = mc;
-                            _yb.filename = path + "\\" + filename;
-                            lst_file.Add(_yb);
+                            lst_file.Add(Create_ysb(sz, mc, path + "\\" + filename, jsrq, _ss, own_ssq));
                             f_count = f_count + 1;
 
                         }
@@ -483,7 +480,9 @@
                 int sub_count = 0;
                 // The same lst_file instance travels down the recursion and is appended in place,
                 // so the returned list is the caller's list grown with the new records.
-                lst_file = GetFiles(dir, temp_filename, ksrq, jsrq, sz, mc, ref sub_count, lst_file);
+                // own_ssq must be handed down as well, otherwise records from subfolders would
+                // fall back to jsrq.
+                lst_file = GetFiles(dir, temp_filename, ksrq, jsrq, sz, mc, ref sub_count, lst_file, own_ssq);
                 // Counts roll up level by level; for example 2 matches here plus 3 in one
                 // subfolder's tree give f_count 5.
                 f_count = f_count + sub_count;
@@ -499,8 +498,10 @@
         /// <param name="temp_filename">文件名比较串</param>
         /// <param name="ksrq">开始日期</param>
         /// <param name="jsrq">结束日期</param>
-        /// <returns></returns>
-        public static List<ysb> GetFiles(string path, string temp_filename, string ksrq, string jsrq, string sz, string mc, List<ysb> lst_file, out int f_count)
+        /// <param name="own_ssq">true:每条记录的所属期取自各自的文件名;
+        /// false(默认):所有记录的所属期均为结束日期</param>
+        /// <returns></returns>
+        public static List<ysb> GetFiles(string path, string temp_filename, string ksrq, string jsrq, string sz, string mc, List<ysb> lst_file, out int f_count, bool own_ssq = false)
         {
             // A missing folder is not an error here: the list comes back unchanged with a count of
             // zero. Only path itself is searched, not its subfolders.
@@ -525,12 +526,7 @@
                         int _ss = Convert.ToInt32(filename.Substring(temp_length, 6));
                         if (_ss >= Convert.ToInt32(Data_Disposal.ADD_Month(ksrq, 1)) && _ss <= Convert.ToInt32(Data_Disposal.ADD_Month(jsrq, 1)))
                         {
-                            ysb _yb = new ysb();
-                            _yb.ssq = jsrq;
-                            _yb.sz = sz;
-                            _yb.mc = mc;
-                            _yb.filename = path + "\\" + filename;
-                            lst_file.Add(_yb);
+                            lst_file.Add(Create_ysb(sz, mc, path + "\\" + filename, jsrq, _ss, own_ssq));
                             f_count = f_count + 1;
 
                         }
@@ -538,6 +534,58 @@
                 }
             }
             return lst_file;
+        }
+
+        /// <summary>
+        /// 生成一条文件记录
+        /// </summary>
+        /// <param name="sz"></param>
+        /// <param name="mc"></param>
+        /// <param name="filename">文件完整路径</param>
+        /// <param name="jsrq">结束日期</param>
+        /// <param name="file_month">文件名中的年月</param>
+        /// <param name="own_ssq">所属期是否取自文件名</param>
+        /// <returns></returns>
+        private static ysb Create_ysb(string sz, string mc, string filename, string jsrq, int file_month, bool own_ssq)
+        {
+            ysb _yb = new ysb();
+            // Without own_ssq every record carries the end bound, whatever month its own file name
+            // has.
+            _yb.ssq = own_ssq ? GetOwnSsq(file_month, jsrq) : jsrq;
+            _yb.sz = sz;
+            _yb.mc = mc;
+            _yb.filename = filename;
+            return _yb;
+        }
+
+        /// <summary>
+        /// 由文件名中的年月推算所属期（上一月）
+        /// </summary>
+        /// <param name="file_month">文件名中的年月</param>
+        /// <param name="jsrq">结束日期</param>
+        /// <returns>所属期</returns>
+        private static string GetOwnSsq(int file_month, string jsrq)
+        {
+            int year = file_month / 100;
+            int month = file_month % 100;
+            // The range check is purely numeric, so a number such as 201613 can pass it; there is
+            // no month to step back from, and the end bound is kept.
+            if (month < 1 || month > 12)
+            {
+                return jsrq;
+            }
+            // File names carry the month after the period, so 201703 belongs to 201702 and 201701
+            // to 201612.
+            if (month == 1)
+            {
+                year = year - 1;
+                month = 12;
+            }
+            else
+            {
+                month = month - 1;
+            }
+            return year.ToString("0000") + month.ToString("00");
         }
 
         /// <summary>
